When one adapter class backs several ports, every port is still registered on its own as transient. A use case that takes, say, both the load and the save port of a repository therefore gets two separate repository objects. Anything one of them holds, such as entities it has loaded or changes it has queued, is invisible to the other. Within a single request, all ports backed by the same adapter class should resolve to one shared adapter. Ports with an adapter of their own should keep their current behaviour, and every port should keep its current adapter class.

Today `ConfigurePorts` calls `AddTransient<IPort, Adapter>()` once per port. For an adapter that implements several ports, such as `UserAccountRepository` with three, `OrderRepository` with three or `DoctorScheduleEntryRepository` with two, the container builds a new adapter for each injected parameter. The comments and the header say this outright: a use case that takes two of the user-account ports "receives two distinct repository objects". That is the weakness. A repository probably keeps per-instance state, and tracked entities or a pending unit of work are the usual kinds. When such a repository is split across two objects, a use case loads through one and saves through the other without either seeing what the other did. The split is also harmful for `ILineListingPort`, which shares `OrderRepository` with the order ports, and for the pair of Firestore ports on `LineFirestoreRepository`.

What I want is one adapter instance per scope (per HTTP request) for each multi-port class, with every port of that class forwarded to it. Ports served by a class of their own should not change. That covers `IRefreshTokenPort`, `ILineLockerPort`, `IEmailMessageSender`, `IClientOrderTransactionalEmailPort` and `IDoctorTransactionalEmailPort`, which all stay transient.

One option is to make every registration `AddScoped<IPort, Adapter>()`. That does not help: each interface registration still activates its own `Adapter`, so two ports still get two objects, just once per scope instead of once per injection. The sharing needs the concrete class registered once and each port registered through a factory that resolves that class. I will write this as a small private extension, `AddSharedAdapter<TAdapter>(params Type[] ports)`. It calls `AddScoped<TAdapter>()` and then `AddScoped(port, provider => provider.GetRequiredService<TAdapter>())` for each port. I could write a generic `<TPort, TAdapter>` overload per port instead, but that needs one line per port plus a guard so the adapter is registered only once. The grouped form keeps each class's ports together in a single call. The type check the generic constraint would have given is replaced by an `IsAssignableFrom` check that throws `ArgumentException` while `ConfigurePorts` runs, so a wrong binding still fails at startup and not on the first request. `Type` and `ArgumentException` need `using System;`.

Each multi-port class is registered in exactly one call. `WorkplaceRepository` takes the workplace save and load ports together with `IPingPongPort`. `OrderRepository` takes both order ports and `ILineListingPort`. `UserMessageSenderAdapter` takes `ISendUserTransactionalEmailPort` and `IClientTransactionalEmailPort`. If a class were registered in two calls, its concrete type would be registered twice. That is harmless, since the last registration wins, but it is untidy. No port interface is registered twice, so the header's claim about call order still holds. The order of the email registrations shifts slightly, and that has no effect for the same reason.

Some comments become false and need mending. The header's "registers every binding as transient, so … no instance is shared" must now describe the split between transient single-port adapters and scoped shared ones. The comments that promise distinct objects per port, on the user-account block and the schedule-entry block, must say the opposite. The ping-pong, line-listing, bulk-port and email comments are reworded to mention the shared instance. The `DistributedCache.LineLocker` comment is untouched.

Here is a worked example. A use case constructed with `IUserAccountLoadPort` and `IUserAccountSavePort` inside one request today gets two `UserAccountRepository` objects, and `ReferenceEquals` on them is false. With the new registration it gets the same object, so `ReferenceEquals` is true. Across two requests it still gets two different objects. A use case taking `IOrderLoadPort` and `ILineListingPort` behaves the same way. A use case that takes `IRefreshTokenPort` twice, in two different services, still gets fresh `RefreshTokenRepository` objects.

There is one risk to check. Scoped services cannot be resolved from the root provider. Any singleton, or any hosted service that resolves one of these ports outside a scope, would now fail scope validation. Use cases are probably registered transient or scoped and consumed from controllers, so this is probably fine, but the use-case registrations still need a look. Disposal timing barely changes, because transient disposables were already released with the scope. `Startup` calls `Ports.ConfigurePorts(services)` and does not depend on lifetimes, so it needs nothing.

A test should build a provider from a fresh `ServiceCollection` after `ConfigurePorts`, with validation on. It should assert that, within one scope, each group of ports backed by the same class resolves to the same instance. It should assert that two scopes give different instances, and that the single-port adapters are still transient. A second test should check that passing a port the adapter does not implement throws `ArgumentException` from the helper.

@@ -1,11 +1,13 @@
 /*
  * Binds each outbound port interface the use cases depend on to the adapter class that implements
  * it: database repositories, a Firestore real-time store, a distributed-cache line locker and the
- * email senders. ConfigurePorts is an extension on IServiceCollection and registers every binding
- * as transient, so each injection builds a fresh adapter and no instance is shared between two
- * ports, even when one class backs both. No interface is registered twice, so the order of these
- * calls does not change which adapter a port resolves to.
+ * email senders. ConfigurePorts is an extension on IServiceCollection. A port whose adapter class
+ * backs no other port is registered as transient. When one class backs several ports, that class
+ * is registered once per scope and each of its ports resolves to that same instance, so a use case
+ * taking both the load and the save port of a repository works on one object. No interface is
+ * registered twice, so the order of these calls does not change which adapter a port resolves to.
  */
+using System;
 using QuariLio.Db.Repository;
 using QuariLio.DistributedCache;
 using QuariLio.LineLocker.Port;
@@ -34,49 +36,38 @@
     {
         public static void ConfigurePorts(this IServiceCollection services)
         {
-            // UserAccountRepository implements three ports, each registered separately, so a use
-            // case that takes two of them receives two distinct repository objects.
-            services.AddTransient<IUserAccountSavePort, UserAccountRepository>();
-            services.AddTransient<IUserAccountLoadPort, UserAccountRepository>();
-            services.AddTransient<IUserAccountChangePasswordPort, UserAccountRepository>();
+            // UserAccountRepository implements three ports; within one scope a use case that takes
+            // two of them receives the same repository object.
+            services.AddSharedAdapter<UserAccountRepository>(
+                typeof(IUserAccountSavePort), typeof(IUserAccountLoadPort), typeof(IUserAccountChangePasswordPort));
 
             services.AddTransient<IRefreshTokenPort, RefreshTokenRepository>();
 
-            services.AddTransient<IServiceAccountSavePort, ServiceAccountRepository>();
-            services.AddTransient<IServiceAccountLoadPort, ServiceAccountRepository>();
-            services.AddTransient<IServiceAccountDeletePort, ServiceAccountRepository>();
+            services.AddSharedAdapter<ServiceAccountRepository>(
+                typeof(IServiceAccountSavePort), typeof(IServiceAccountLoadPort), typeof(IServiceAccountDeletePort));
 
-            services.AddTransient<IDoctorSavePort, DoctorRepository>();
-            services.AddTransient<IDoctorLoadPort, DoctorRepository>();
+            services.AddSharedAdapter<DoctorRepository>(typeof(IDoctorSavePort), typeof(IDoctorLoadPort));
 
-            services.AddTransient<IClientSavePort, ClientRepository>();
-            services.AddTransient<IClientLoadPort, ClientRepository>();
-
-            services.AddTransient<IWorkplaceSavePort, WorkplaceRepository>();
-            services.AddTransient<IWorkplaceLoadPort, WorkplaceRepository>();
+            services.AddSharedAdapter<ClientRepository>(typeof(IClientSavePort), typeof(IClientLoadPort));
 
             // The ping-pong port is bound to WorkplaceRepository rather than to an adapter of its
-            // own.
-            services.AddTransient<IPingPongPort, WorkplaceRepository>();
-            services.AddTransient<IWorkplaceClientLoadPort, WorkplaceClientRepository>();
+            // own, and shares the workplace ports' instance.
+            services.AddSharedAdapter<WorkplaceRepository>(
+                typeof(IWorkplaceSavePort), typeof(IWorkplaceLoadPort), typeof(IPingPongPort));
 
-            services.AddTransient<IWorkplaceClientSavePort, WorkplaceClientRepository>();
+            services.AddSharedAdapter<WorkplaceClientRepository>(
+                typeof(IWorkplaceClientLoadPort), typeof(IWorkplaceClientSavePort), typeof(IWorkplaceClientBulkSavePort));
 
-            services.AddTransient<IWorkplaceClientBulkSavePort, WorkplaceClientRepository>();
+            services.AddSharedAdapter<OperationRepository>(typeof(IOperationLoadPort), typeof(IOperationSavePort));
 
-            services.AddTransient<IOperationLoadPort, OperationRepository>();
-            services.AddTransient<IOperationSavePort, OperationRepository>();
+            // Line listing resolves to OrderRepository, the same instance that backs the order load
+            // and save ports.
+            services.AddSharedAdapter<OrderRepository>(
+                typeof(IOrderLoadPort), typeof(IOrderSavePort), typeof(ILineListingPort));
 
-            services.AddTransient<IOrderLoadPort, OrderRepository>();
-            services.AddTransient<IOrderSavePort, OrderRepository>();
-
-            // Line listing resolves to OrderRepository, the same class that backs the order load
-            // and save ports.
-            services.AddTransient<ILineListingPort, OrderRepository>();
-
-            // The Line use case's bulk port is a separate interface on the same adapter.
-            services.AddTransient<IRealTimeDbSavePort, LineFirestoreRepository>();
-            services.AddTransient<IRealTimeDbBulkUpdatePort, LineFirestoreRepository>();
+            // The Line use case's bulk port is a separate interface on the same adapter instance.
+            services.AddSharedAdapter<LineFirestoreRepository>(
+                typeof(IRealTimeDbSavePort), typeof(IRealTimeDbBulkUpdatePort));
 
             // The namespace prefix is required because, inside the QuariLio namespace, an
             // unqualified LineLocker would bind to the QuariLio.LineLocker namespace instead of
@@ -86,20 +77,35 @@
             // SendGridMailer is the only registration for IEmailMessageSender, so anything
             // resolving that interface gets it.
             services.AddTransient<IEmailMessageSender, SendGridMailer>();
-            // UserMessageSenderAdapter backs both the user and the client transactional email
-            // ports, while client order emails resolve to OrderMessageSenderAdapter.
-            services.AddTransient<ISendUserTransactionalEmailPort, UserMessageSenderAdapter>();
+            // One UserMessageSenderAdapter instance backs both the user and the client transactional
+            // email ports, while client order emails resolve to OrderMessageSenderAdapter.
+            services.AddSharedAdapter<UserMessageSenderAdapter>(
+                typeof(ISendUserTransactionalEmailPort), typeof(IClientTransactionalEmailPort));
             services.AddTransient<IClientOrderTransactionalEmailPort, OrderMessageSenderAdapter>();
-            services.AddTransient<IClientTransactionalEmailPort, UserMessageSenderAdapter>();
 
-            services.AddTransient<IDoctorWorkplaceInvitationSavePort, DoctorWorkplaceInvitationRepository>();
-            services.AddTransient<IDoctorWorkplaceInvitationLoadPort, DoctorWorkplaceInvitationRepository>();
+            services.AddSharedAdapter<DoctorWorkplaceInvitationRepository>(
+                typeof(IDoctorWorkplaceInvitationSavePort), typeof(IDoctorWorkplaceInvitationLoadPort));
             services.AddTransient<IDoctorTransactionalEmailPort, DoctorMessageSenderAdapter>();
 
-            // Schedule entries are saved and listed through one repository class, with each port
-            // again getting its own transient instance.
-            services.AddTransient<IScheduleEntrySavePort, DoctorScheduleEntryRepository>();
-            services.AddTransient<IScheduleEntryListingPort, DoctorScheduleEntryRepository>();
+            // Schedule entries are saved and listed through one repository instance per scope.
+            services.AddSharedAdapter<DoctorScheduleEntryRepository>(
+                typeof(IScheduleEntrySavePort), typeof(IScheduleEntryListingPort));
+        }
+
+        // Registers TAdapter once per scope and binds every given port to that same instance.
+        private static void AddSharedAdapter<TAdapter>(this IServiceCollection services, params Type[] ports)
+            where TAdapter : class
+        {
+            services.AddScoped<TAdapter>();
+            foreach (var port in ports)
+            {
+                if (!port.IsAssignableFrom(typeof(TAdapter)))
+                {
+                    throw new ArgumentException($"{typeof(TAdapter).Name} does not implement {port.Name}.", nameof(ports));
+                }
+
+                services.AddScoped(port, provider => provider.GetRequiredService<TAdapter>());
+            }
         }
     }
 }
